A swipe pulled downward, back toward the player, still counts as a kick today. The ball is launched at the goal just as if the player had swiped up. Only swipes that are too short are refused.

Backward swipes should be dropped the same way: the ball stays on its spot and the game waits for a fresh swipe. This should be the default, because such a gesture is almost always a fumble and not an attempt to shoot. Designers need to be able to turn the rule off in the inspector. They also need to be able to demand a minimum upward share of the swipe direction, so that nearly flat swipes can be refused too.

FinishTouchRead is where a released swipe becomes a kick. Before it touches the ball it makes one sanity check. If fewer than three samples were recorded, it puts kickState back to WaitForKick, clears TouchVectors and TouchVectorsTime, and returns. The ball's rigidbody constraints are only released on the line after that check, so a dropped swipe leaves the ball held in place. After the constraints are released, the file header describes the rest of FinishTouchRead: it derives the sideways direction, speed and curl, pushes the ball and switches to Kick.

Nothing in that path asks which way the swipe went vertically. The header describes only a sideways component, a speed and a curl taken from the gesture, and the push itself probably does not care whether the swipe went up or down. So a player who drags the finger toward themselves gets a normal shot at the goal. That is the gap. The gesture reads as "pull back", yet the game treats it as "shoot".

The natural place for the new rule is directly after the sample-count check and before the constraints are released. At that point at least three samples exist. Every sample after the first is an offset from the press point, so the last element of TouchVectors is the overall swipe vector relative to where the finger went down. I take that vector, normalize it and compare its y with a threshold. Input.mousePosition carries no depth, so the normalized vector lies in the screen plane and its y runs from -1 to 1. If the swipe is backward, I drop it in exactly the way the short-swipe branch does: back to WaitForKick, clear both lists, return.

I am not putting the test in Update's release branch. There, with only one sample, the last element can still be an absolute position rather than an offset, and its y would mean nothing. Inside FinishTouchRead after the count check, the last element is always an offset.

I want two inspector fields. IgnoreBackwardSwipes is a bool and defaults to true, because the task asks for backward swipes to be refused by default while staying switchable. MinUpwardDirection is the smallest unit y that still counts and defaults to 0. With the default, a perfectly horizontal swipe (y equal to 0) is not below 0, so it still kicks as it does today. Only swipes that end lower than they started are refused. A designer who wants flat swipes refused too can raise the threshold. The check goes into its own small method, IsBackwardSwipe, next to CountXForce. It returns false immediately when the bool is off, so turning it off restores today's behaviour exactly. A zero offset normalizes to zero, so it passes with the default threshold rather than failing oddly.

Two examples. Take a press at (320, 400) and a release at (360, 200). The offset is (40, -200), its length is about 204, and the unit y is about -0.98. Today that swipe is kicked. With the new check it is below 0, so the swipe is dropped and the ball stays held. Now take an offset of (120, 300): its length is about 323 and its unit y is about 0.93. It kicks exactly as before. If a designer sets MinUpwardDirection to 0.3, a swipe of (300, 60) has a unit y of about 0.196 and is refused. An offset of (250, 0) is accepted at the default and refused at 0.3.

FinishTouchRead sets RightVector and KickStartTime before either drop branch. Both values are overwritten by the next real kick, so leaving them set on a drop is harmless, exactly as it already is for the short-swipe branch. I add no sound or hint on a refused swipe. The short-swipe branch gives none either, and it is better that the two drops feel identical. The file header comment has to say that FinishTouchRead now drops pulled-back swipes as well as too-short ones. Otherwise it would describe the method wrongly.

A test should pin down three things. First, a downward swipe with at least three samples leaves kickState at WaitForKick, empties both lists and leaves the ball's constraints untouched. Second, an upward or flat swipe still reaches Kick. Third, with IgnoreBackwardSwipes set to false, a downward swipe kicks again. It is also worth checking that a threshold above 0 refuses a shallow swipe that the default accepts.

@@ -1,8 +1,9 @@
 /*
  * Turns a swipe into a physics kick and runs the stage flow around it. Update is a state machine:
  * WaitForKick starts sampling on press, and ReadTouch records each frame's pointer offset. On
- * release the swipe is either dropped or passed to FinishTouchRead, which derives the sideways
- * direction, speed and curl, pushes the ball and switches to Kick. Kick curls the ball and turns
+ * release the swipe is either dropped or passed to FinishTouchRead, which drops swipes that are
+ * too short or pulled back toward the player, and otherwise derives the sideways direction, speed
+ * and curl, pushes the ball and switches to Kick. Kick curls the ball and turns
  * the camera. After 2.5 seconds, End uses GoalCollider to choose between retrying, advancing or
  * finishing, and LoadStage respawns the ball, target, keeper and guards.
  */
@@ -41,6 +42,14 @@
 	
 	public float PodkrecenieDelay = 0.1f;
 	
+	// When set, a swipe pulled back toward the player is dropped like a too short swipe and the
+	// ball stays on its spot.
+	public bool IgnoreBackwardSwipes = true;
+	
+	// Smallest upward share (unit y, -1..1) of the swipe direction that still counts as a kick.
+	// 0 accepts any swipe that does not end lower than it started.
+	public float MinUpwardDirection = 0.0f;
+	
 	public KickState kickState;
 	
 	public List<Vector3> TouchVectors;
@@ -173,6 +182,18 @@
 		
 		// Swipes with fewer than three samples are dropped, and the ball stays held on its spot.
 		if(TouchVectors.Count < 3)
+		{
+			kickState = KickState.WaitForKick;
+			
+			TouchVectors.Clear();
+			TouchVectorsTime.Clear();
+			
+			return;
+		}
+		
+		// Swipes pulled back toward the player are dropped the same way, so that they do not
+		// shoot the ball at the goal.
+		if(IsBackwardSwipe())
 		{
 			kickState = KickState.WaitForKick;
 			
@@ -361,6 +382,21 @@
 		}
 		
 		return XForce;
+	}
+	
+	/// <summary>
+	/// Tells whether the swipe points back toward the player. The direction comes from the last
+	/// sample, an offset from the press point, and its unit y is compared with MinUpwardDirection.
+	/// Always false while IgnoreBackwardSwipes is off.
+	/// </summary>
+	bool IsBackwardSwipe()
+	{
+		if(!IgnoreBackwardSwipes)
+			return false;
+		
+		Vector3 Last = MyFunctions.MyFunctions.GetLastElementList(TouchVectors);
+		
+		return Last.normalized.y < MinUpwardDirection;
 	}
 	
 	void WaitForKick()
